On the character creation screen, hair style, hair colour and face can only be changed one at a time, each through its own dropdown. Anyone who just wants to see a few different faces, or does not care about the details, has to work through all three lists. Please offer a single click in the creation panel that picks all three at random. It must only produce options valid for the current race and sex, and every click should visibly change something. Name, race, class and sex must stay untouched, and the panel should not grow taller.

The creation panel treats appearance as three independent values, `_cHair`, `_cColor` and `_cFace`, each fed through its own `Drop` row. Nothing moves them together. A player who wants a different look has to visit "发型", "发色" and "脸型" separately, and since `_cDrop` holds a single key, only one of those lists is open at any moment. What is missing is an action that sets all three at once.

The limits matter more than the randomness. Hair has 7 styles when `_cSex` is 1 and 5 otherwise, colour has 3 choices for race 5 and 4 for every other race, and face always has 3. Today these limits are written out twice: once in the `nOpt` expression that estimates the panel height, and again as `hairN`, `colorN` and `Letters(3)` where the rows are built. A random pick would be a third copy, and if one copy drifted, the pick could land on an option the dropdown does not offer. So I give the counts one home, `LookHairs`, `LookColors` and `LookFaces`, and let the height estimate, the rows and the random pick all read from there. The values themselves do not change.

The simplest pick would be three separate random draws, one per value. That can return exactly the look already chosen, and then a click appears to do nothing. With 5 hair styles, 3 colours and 3 faces that happens once in 45 clicks on average, which is rare enough to confuse and frequent enough to be seen. Drawing again until the result differs would also work, but the loop is avoidable.

Instead I number every combination. The number is hair times the colour count plus colour, all times the face count plus face. `RandomLook` draws from one fewer than the total and adds one when the draw is at or above the current number. That skips the current look and leaves every other combination equally likely, with a single draw. Division and remainder then turn the number back into the three values.

Take race 0, sex 1, hair 6, colour 1, face 2. There are 7 × 4 × 3 = 84 combinations and the current number is (6 × 4 + 1) × 3 + 2 = 77. The draw falls between 0 and 82. A draw of 77 becomes 78, which gives face 0, colour 2 and hair 6, so the hair stays but the other two move. A draw of 10 stays 10 and gives face 1, colour 3 and hair 0. Under the present lines the same player gets there only by choosing from each list in turn.

The upper corner deserves a check as well. For race 5 and sex 0 there are 45 combinations, and hair 4, colour 2, face 2 is number 44, the last one. The draw then runs from 0 to 43, never reaches 44, and so is never shifted out of range. An index can also be left over from the other sex, which the existing `Mathf.Min` in the hair row already handles: hair 6 becomes 4 for a male character. I apply the same clamp to hair and colour when working out the current number, so the method does not depend on the rows having run first.

Placement is the other decision. A new row under the face dropdown would be the obvious spot, but `panelH` starts from a fixed 216 and adds the open list on top, so another row would make the panel taller in every state. The title row only holds the centred "创造角色" text, so I put the button at its right end, 68 wide and 18 tall. `panelH` stays as it is. Whether the four characters of "随机外观" sit comfortably in that width still has to be checked on screen.

Because the title row comes before the dropdown rows, the three values are already new when those rows run in the same event, and they hand an unclicked value straight back. The scene model and the create request probably read the same three fields later on, so I expect no further change for them. The click leaves `_cDrop` alone, so an open list stays open and its height estimate stays right. It does not mark a class or sex as chosen either, because `_cPicked` is not touched.

For the generator I use a private `System.Random` rather than Unity's static one, so that a click on this panel does not advance a random sequence that other code may share. It is one static field, and nothing else uses it.

A test should pin down two things. For each pair of counts, 7 or 5 hair styles with 4 or 3 colours, repeated calls must stay inside the limits and never return the starting combination, with the first and last combination as starting points. It should also confirm that name, race, type and sex are the same afterwards, and that a leftover hair index of 6 on a male character still gives a result from 0 to 4.

@@ -7,7 +7,8 @@
  * models and to the create request. In both screens, mouse clicks that land on the server question
  * box are hidden from the widgets underneath, and the event's original type is restored before
  * that box draws. When the step changes away from Create, CreateGui closes the create lobby at its
- * own end.
+ * own end. The random-look button in CreateGui changes hair style, hair colour and face together,
+ * always to a combination other than the current one.
  */
 using System.Collections.Generic;
 using L2.Actor.Model;
@@ -242,6 +243,13 @@
         }
         static int ClassFor(int race, int type, int sex) => CreateLobby.ClassFor(race, type, sex);
 
+        // 外观选项数：下拉行、面板高度、随机外观共用
+        // Female characters have 7 hair styles and male characters have 5.
+        static int LookHairs(int sex) => sex == 1 ? 7 : 5;
+        // Race 5 offers 3 hair colours, and every other race offers 4.
+        static int LookColors(int race) => race == 5 ? 3 : 4;
+        const int LookFaces = 3;
+
         // ---- 创造角色 ----
         void CreateGui()
         {
@@ -296,12 +304,20 @@
                 return cur;
             }
             // 预估总高：下拉展开时按选项数加高
-            int nOpt = _cDrop == "race" ? races.Count : _cDrop == "type" ? (_cRace >= 4 ? 1 : 2) : _cDrop == "sex" ? 2 : _cDrop == "hair" ? (_cSex == 1 ? 7 : 5) : _cDrop == "color" ? (_cRace == 5 ? 3 : 4) : _cDrop == "face" ? 3 : 0;
+            int nOpt = _cDrop == "race" ? races.Count
+                : _cDrop == "type" ? (_cRace >= 4 ? 1 : 2)
+                : _cDrop == "sex" ? 2
+                : _cDrop == "hair" ? LookHairs(_cSex)
+                : _cDrop == "color" ? LookColors(_cRace)
+                : _cDrop == "face" ? LookFaces : 0;
             float panelH = 216 + (nOpt > 0 ? nOpt * 22 + 4 : 0) + 8 + 70 + 12;
             var dropWin = new Rect(px, py, pw, panelH);
             L2.UI.Common.L2Gui.Box(dropWin, 20);
             placed.Add(dropWin);
             L2.UI.Common.L2Gui.Center(new Rect(px, y, pw, 16), "创造角色", L2.UI.Common.L2Gui.TextGold);
+            // The button sits at the right end of the title row, so the panel needs no extra height.
+            // It runs before the dropdown rows, which already get the new look in the same event.
+            if (L2.UI.Common.L2Gui.Button(new Rect(x0 + iw - 68, y - 2, 68, 18), "随机外观")) RandomLook();
             y += 20;
             L2.UI.Common.L2Gui.Label(new Rect(x0, y + 3, lw, 16), "名字");
             if (_nameStyle == null || _nameStyle.fontSize != Mathf.RoundToInt(12 * s))
@@ -326,14 +342,13 @@
             int curSex = _cPicked ? _cSex : -1;
             int newSex = Drop("sex", "性别", new[] { "男", "女" }, curSex);
             if (newSex >= 0 && newSex != curSex) { _cSex = newSex; _cPicked = true; }
-            int hairN = _cSex == 1 ? 7 : 5;
-            // Female characters have 7 hair styles and male characters have 5. The Min clamps an
-            // index left over from the other sex: hair 6 becomes 4 after switching to male.
+            int hairN = LookHairs(_cSex);
+            // The Min clamps an index left over from the other sex: hair 6 becomes 4 after
+            // switching to male.
             _cHair = Drop("hair", "发型", Letters(hairN), Mathf.Min(_cHair, hairN - 1));
-            int colorN = _cRace == 5 ? 3 : 4;
-            // Race 5 offers 3 hair colours, and every other race offers 4.
+            int colorN = LookColors(_cRace);
             _cColor = Drop("color", "发色", Letters(colorN), Mathf.Min(_cColor, colorN - 1));
-            _cFace = Drop("face", "脸型", Letters(3), _cFace);
+            _cFace = Drop("face", "脸型", Letters(LookFaces), _cFace);
             y += 8;
             // 职业介绍：未选时提示
             var descR = new Rect(x0, y, iw, 70);
@@ -448,6 +463,26 @@
         /// </summary>
         static string[] Letters(int n) { var a = new string[n]; for (int i = 0; i < n; i++) a[i] = ((char)('A' + i)).ToString(); return a; }
 
+        // A generator of its own, so a click does not advance Unity's shared random state.
+        static readonly System.Random _lookRng = new System.Random();
+
+        // 随机外观：发型、发色、脸型一起换，必与当前不同
+        void RandomLook()
+        {
+            int hairN = LookHairs(_cSex), colorN = LookColors(_cRace);
+            // Each combination has one number, with the face changing fastest and the hair slowest.
+            // A female of race 0 has 7 × 4 × 3 = 84 of them.
+            int total = hairN * colorN * LookFaces;
+            int cur = (Mathf.Min(_cHair, hairN - 1) * colorN + Mathf.Min(_cColor, colorN - 1)) * LookFaces + _cFace;
+            // Drawing from one fewer and stepping over the current number never repeats the
+            // current look and keeps all the others equally likely.
+            int pick = _lookRng.Next(total - 1);
+            if (pick >= cur) pick++;
+            _cFace = pick % LookFaces;
+            _cColor = pick / LookFaces % colorN;
+            _cHair = pick / LookFaces / colorN;
+        }
+
         // 选项行：标题 + 选项按钮（超宽自动换行）；返回点选后的值
         int Row(string label, string[] opts, int cur, ref float y, float x, float bw, float bh, int perRow)
         {
